Failures in the data pipes disappear or do damage elsewhere. When one subscriber of an async controller throws, the subscribers after it never get the raised value. When a thread-pool transform fails, its result silently keeps describing an older input.

Failures also come out in an awkward shape. A transform waiting on a faulted task gets a wrapped aggregate instead of the real error. A waited task that cancels itself is not treated as a failure, so it can be mistaken for the transform being superseded by a newer value.

Failures should never cost other subscribers their value or leave a stale result. They should surface as the real exception.

`AsyncDataController.RaiseChanged` copies the handler list under the lock and then calls each handler in a plain loop. If any handler throws, the exception leaves the loop at once and every later handler misses the value. `Combine`, `Guarded`, `ToProvider` and `ControlledTransform` all build on this controller, so one faulty consumer can starve the rest. The interface comment promises that every raised value reaches the subscribers, so this breaks the class's own contract.

The fix is to call every handler inside its own try, collect what they throw, and report the failures only after the loop. I still want the raiser to see the failure rather than have it swallowed.

For a single failure, I rethrow that exception with `ExceptionDispatchInfo`, keeping both its type and its stack. A caller that catches, say, an `InvalidOperationException` from `RaiseChanged` today still catches exactly that. Only when several handlers fail do I throw an `AggregateException` whose message says how many of how many subscribers failed.

Example: a controller with two subscribers, where the first throws `InvalidOperationException`. Today the second subscriber never sees the value. After the change, the second subscriber sees it and the raiser still gets the same `InvalidOperationException`.

`ExecutionController.Wait` calls `task.Wait(myToken)`. When our token is cancelled, that throws `OperationCanceledException` directly, which the transform's catch already handles. When the waited task itself faults or is cancelled, though, `Task.Wait` throws an `AggregateException`. The transform either has to unwrap that itself or lets it escape.

I catch an `AggregateException` with exactly one inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. The transform then sees the real `IOException` or `TaskCanceledException`. Aggregates with several inner exceptions still pass through unchanged. I use the fully qualified `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, the way the file already qualifies `System.ComponentModel` and the threading interface, so no new using directive is needed.

In `ControlledTransform`, the catch swallows every `OperationCanceledException`, whatever its source. Anything else escapes into the `Task.Run` task, which nobody observes. In both cases the result keeps the value raised for an earlier input. In the file-name check that uses this pipe, a stale `true` would keep claiming a new file name for an input it no longer describes.

I narrow the silent catch with a filter on `cancel.Token.IsCancellationRequested`, so only real supersession by a newer value is ignored. Every other exception goes to a second catch. If our token is still live, that catch raises `false` through the result, meaning the condition could not be shown to hold for this value. It then rethrows, so the task still faults with the real exception exactly as an unobserved failure does today.

I considered swallowing failures after raising `false`. That would hide the cause, and rethrowing costs nothing compared with today. I also considered leaving the old value in place, but that is precisely the stale state I want to avoid. The cancellation guard on the `false` matters: once a newer value has taken over, a late failure of the old run must not overwrite the newer result. `TransformController.RaiseChanged` applies the same rule.

Example for the transform: it waits on a task that faults with `IOException`. Today `Wait` throws `AggregateException`, the catch ignores it, the task faults with the aggregate, and the result stays `true` from the last value. After the change, `Wait` throws the `IOException`, the result raises `false`, and the task faults with the `IOException`. A waited task that cancels itself while our token is live now also counts as a failure and yields `false`, instead of being swallowed as if superseded.

The doc comment on `ControlledTransform` gains a sentence describing this failure behaviour. Tests should pin down four things:
- every subscriber receives a value even when an earlier one throws;
- the single-failure exception type is preserved, and several failures produce an aggregate;
- a faulted wait yields `false` for the current value;
- a failure after supersession leaves the newer result untouched.

@@ -87,7 +87,21 @@
         Value = value;
         handlers = myHandlers.ToArray();
       }
-      foreach (var handler in handlers) handler(value);
+      List<Exception> errors = null;
+      foreach (var handler in handlers)
+      {
+        try
+        {
+          handler(value);
+        }
+        catch (Exception e)
+        {
+          (errors ?? (errors = new List<Exception>())).Add(e);
+        }
+      }
+      if (errors == null) return;
+      if (errors.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      throw new AggregateException($"{errors.Count} of {handlers.Length} subscribers failed to handle the raised value.", errors);
     }
 
     public void Subscribe(Lifetime lifetime, Action<T> handler, bool acceptCurrent = true)
@@ -251,7 +265,8 @@
 
     /// <summary>
     /// Runs the transform on the thread pool for each value; a newer value cancels the waits of the
-    /// one before. The transform raises whether its condition holds.
+    /// one before. The transform raises whether its condition holds. When the transform fails other than
+    /// by being superseded, false is raised for its value and the failure is left on its task.
     /// </summary>
     public static IDataProvider<bool> ControlledTransform<T>(this ThreadPoolDataPipe<T> pipe,
       Action<T, IExecutionController, ITransformController<bool>> transform)
@@ -268,8 +283,14 @@
           {
             transform(value, new ExecutionController(cancel.Token), new TransformController<bool>(result, cancel.Token));
           }
-          catch (OperationCanceledException)
+          catch (OperationCanceledException) when (cancel.Token.IsCancellationRequested)
           {
+          }
+          catch (Exception)
+          {
+            // The condition could not be established for this value: do not leave the result describing an older one.
+            if (!cancel.Token.IsCancellationRequested) result.RaiseChanged(false);
+            throw;
           }
         });
       }, false);
@@ -288,7 +309,18 @@
 
       public ExecutionController(CancellationToken token) { myToken = token; }
 
-      public void Wait(Task task) => task.Wait(myToken);
+      public void Wait(Task task)
+      {
+        try
+        {
+          task.Wait(myToken);
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+          // Surface the waited task's own failure or cancellation rather than its wrapper.
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+      }
     }
 
     private sealed class TransformController<T> : ITransformController<T>
